A get request for an illumination setting can only return that setting's own values. Anyone who wants to know how far one setting lies from another must send two requests and subtract on the client. Let the request carry an optional second name, RelativeTo. When it is given, the reply should still hold the setting's own values and also a Difference: the named reference and, per axis, the setting's value minus the reference's. An unknown reference should give the same kind of error reply as an unknown setting. Requests without RelativeTo must get exactly the reply they get today.

The get command takes one required Name, and a successful lookup ends in a response built from that single setting. The response holds the name and five numbers: TranslationX, RotationX, TranslationY, TranslationZ and RotationZ. Nothing in the request lets a client relate one setting to another, although comparing two stored illuminations is a natural thing to want when aligning a light path.

A client can do it today with two requests and five subtractions. That works, but each client has to repeat the arithmetic and choose its own sign convention. The device already holds both settings and has the lookup, so answering in one reply is a small addition to this command.

The first design question is where the differences go. The cheapest option would be to put them into the existing TranslationX and its neighbours whenever a reference is named. I don't want that: the same field would mean a position in one reply and an offset in another, and a reply that is logged or passed on would be ambiguous. Keeping the existing fields absolute and adding a separate Difference object avoids this, and the client gets both kinds of number at once.

The second question is compatibility. RelativeTo has to be optional, so it does not get the JsonRequired attribute that Name has. When it is absent, or sent as an explicit null, the command takes the same single-argument constructor as now. On the response side, Difference is null in that case, and a null written into the JSON would still be a new key for every existing client. Marking the property with NullValueHandling.Ignore leaves the key out altogether, so an ordinary reply keeps its present shape.

That also matters for the other users of the response type. The set command returns it with an error text, and CurrentIlluminationGetResponse derives from it. Both go through constructors whose signatures I leave alone, so they compile as before, and since neither fills Difference, neither gains a key in its output.

Take a setting "A" with TranslationX 1.5, RotationX 2, TranslationY 0.25, TranslationZ 10 and RotationZ -1, and a setting "B" with 1, 0.5, 0.25, 12 and 1 in the same order. Asking for "A" returns A's five values now, and does so afterwards as well. Asking for "A" with RelativeTo "B" has no meaning to the present command; the extra member is probably just ignored by the deserializer, so the client would get A's plain values and no hint that the comparison never happened.

With the new lines that second request still returns A's five values, and adds a Difference whose RelativeTo is "B" and whose numbers are 0.5, 1.5, 0, -2 and -2. The sign is the setting minus the reference, so adding the difference to B gives A. I state that direction in the comments on both the request member and the new class, because it is the one thing a client could easily get backwards.

Locking needs some care. The constructor that reads a setting does so under that setting's ObjectLock, which is what makes the copied fields consistent with each other. The obvious way to compare two settings is to hold both locks at once, but two simultaneous requests, A relative to B and B relative to A, could then take them in opposite order and block each other for good. So I take them one after the other: the setting is copied first under its own lock, then the reference is read under its own.

The price is that the two snapshots may be taken at slightly different moments, so an update to the reference can land between them. Each side is still consistent in itself, which is what the header comment promises for a single setting, and a client sending two requests has a much wider gap today. The header currently calls each response a consistent snapshot, which would be too strong once two settings are involved, so I reword it to say that each setting is read consistently.

There is a subtler point about where the left-hand values come from. If the difference read the setting again, an update between the two reads could produce a reply whose Difference does not belong to the values printed beside it. Instead I compute it from the response's own fields, which are filled by then because the new constructor chains to the existing one first. The numbers in one reply then always fit together.

An unknown reference needs an answer too. Silently leaving out the difference would look just like not having asked for it, so I return the error response, with the message already used for a missing setting and the reference name in it. Asking for "A" relative to "C" when there is no C gives "Illumination settings 'C' does not exist." The setting itself is still looked up first, so if both names are unknown the reply names the setting. An empty RelativeTo counts as a name and is looked up like any other.

Comparing a setting with itself is allowed and gives zeros, unless an update falls between the two reads; I see no reason to special-case it. Rotations are subtracted plainly, with no wrapping around a full turn, because nothing here fixes the unit or range of the angles. Wrapping would be a guess, and it would break the rule that reference plus difference gives the setting. Ordinary floating-point rounding applies, as it would on the client.

On the error path, the comment says that every value stays at its default and lists Name and the five doubles. Difference stays null there as well, so the comment should list it. An error reply therefore also gains no key, and whoever reads it sees the same JSON as today.

Tests should pin down four things. A request without RelativeTo must serialize without any Difference key. The A and B example must give exactly the numbers above, including the negative ones, with the absolute fields untouched. An unknown reference must give the error text with the reference's name. Finally, an error reply must serialize with no Difference key either, since that is the part of the contract existing clients would notice first.

@@ -1,9 +1,11 @@
 /*
  * Answers a get request for a named illumination setting and defines the JSON responses sent back.
  * The command looks the name up in the device's IlluminationSettings. A miss yields a response
- * that carries only an error message, and a hit yields one built from that setting. Constructors
- * that read user settings copy fields while holding the settings' ObjectLock, so each response is
- * a consistent snapshot.
+ * that carries only an error message, and a hit yields one built from that setting. A request may
+ * also name a reference setting, and the response then adds the difference to that reference.
+ * Constructors that read user settings copy fields while holding the settings' ObjectLock, so each
+ * setting is read as a consistent snapshot. Two settings are read one after the other, never under
+ * both locks at once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +21,12 @@
     {
         [JsonRequired]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional name of a reference setting. When given, the response also carries the values
+        /// of the setting called Name minus the values of this reference.
+        /// </summary>
+        public string RelativeTo { get; set; }
         
         public override IResponse Apply(IlluminationModuleDevice source, CancellationToken ct)
         {
@@ -31,7 +39,20 @@
                 return new IlluminationGetResponse($"Illumination settings '{Name}' does not exist.");
             }
 
-            return new IlluminationGetResponse(setting);
+            if (RelativeTo == null)
+            {
+                return new IlluminationGetResponse(setting);
+            }
+
+            var reference = source.IlluminationSettings.GetItem(RelativeTo);
+
+            // Leaving the difference out silently would look like a request without a reference.
+            if (reference == null)
+            {
+                return new IlluminationGetResponse($"Illumination settings '{RelativeTo}' does not exist.");
+            }
+
+            return new IlluminationGetResponse(setting, reference);
         }
     }
 
@@ -72,6 +93,46 @@
 
         [JsonRequired]
         public List<OffsetsBase> OffsetsBase { get; }
+    }
+
+    /// <summary>
+    /// Tells how far an illumination setting lies from a reference setting. Every number is the
+    /// setting's value minus the reference's value; rotations are not wrapped.
+    /// </summary>
+    class IlluminationDifference
+    {
+        public IlluminationDifference(IlluminationGetResponse values, IlluminationUserSettings reference)
+        {
+            // The values come from the response and not from the setting itself, so the difference
+            // always fits the absolute values sent along with it.
+            lock (reference.ObjectLock)
+            {
+                RelativeTo = reference.Name;
+                TranslationX = values.TranslationX - reference.TranslationX;
+                RotationX = values.RotationX - reference.RotationX;
+                TranslationY = values.TranslationY - reference.TranslationY;
+                TranslationZ = values.TranslationZ - reference.TranslationZ;
+                RotationZ = values.RotationZ - reference.RotationZ;
+            }
+        }
+
+        [JsonRequired]
+        public string RelativeTo { get; }
+
+        [JsonRequired]
+        public double TranslationX { get; }
+
+        [JsonRequired]
+        public double RotationX { get; }
+
+        [JsonRequired]
+        public double TranslationY { get; }
+
+        [JsonRequired]
+        public double TranslationZ { get; }
+
+        [JsonRequired]
+        public double RotationZ { get; }
     }
 
     class IlluminationGetResponse : BaseResponse
@@ -92,6 +153,14 @@
             RotationZ = rotationZ;
         }
 
+        public IlluminationGetResponse(IlluminationUserSettings settings, IlluminationUserSettings reference)
+            : this(settings)
+        {
+            // The lock on settings is already released here, so two requests that compare the same
+            // pair in opposite order cannot block each other.
+            Difference = new IlluminationDifference(this, reference);
+        }
+
         public IlluminationGetResponse(IlluminationUserSettings settings)
             : base(null)
         {
@@ -107,7 +176,8 @@
         }
 
         /// <summary>
-        /// On this path every value stays at its default: Name is null and the five doubles are 0.
+        /// On this path every value stays at its default: Name and Difference are null and the five
+        /// doubles are 0.
         /// </summary>
         public IlluminationGetResponse(string errorMessage)
             : base(errorMessage)
@@ -135,5 +205,12 @@
 
         [JsonRequired]
         public double RotationZ { get; }
+
+        /// <summary>
+        /// Only set when the request names a reference setting. Otherwise it is null and is left
+        /// out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IlluminationDifference Difference { get; }
     }
 }
